Dragging an arrow's callout builds the moved Arrow by spelling out all fourteen constructor arguments, although the class already has a private helper that makes the same copy with a different text offset. A field added to Arrow later has to be carried through both copies. Keep that copy in one simple place, correctly documented, with no change to what a callout drag produces.

When the callout is dragged, OnMoveAnnotationCallout calls the Arrow constructor with fourteen arguments. Thirteen are read straight from AnnotationState.Value, and the remaining one is TextOffset plus locationDeltaInpatient. The private ArrowWith overload that takes a textOffset passes the same fourteen arguments in the same order, and only TextOffset comes from its parameter. The two blocks therefore express one operation twice. If Arrow gains another field, both have to be extended, and an omission in one of them could make a callout drag lose a value that the other path keeps.

I want the drag handler to call that overload with the shifted offset. The overload fits because it leaves Start, End and AnchorPoint as they are, which is what the comment in the handler promises. The ArrowWith overload that takes endpoints and text is the wrong target, because it exists for moved endpoints and probably derives the anchor point again. The constrained-callout path is wrong too: the handler's comment says that no clamping happens during this move, and sending the drag through it could alter where the callout lands.

Take an arrow whose TextOffset is (2, 3, 0) and a delta of (1, -1, 0). The present handler constructs an Arrow with TextOffset (3, 2, 0) and copies the other thirteen values. With the helper, the handler computes the same sum, (3, 2, 0), and passes it as textOffset, while the helper copies the same thirteen values from the arrow. With a delta of (0, 0, 0), both forms still assign a new Arrow instance whose offset is (2, 3, 0), so a zero move still writes to the state as it does today.

The handler will read AnnotationState.Value once into a local instead of once per argument. All the copied fields then come from one instance, and the result is the same as long as the state does not change during the call. The helper's summary says that the constrained-callout helper calls it through its delegate. That would be incomplete once the drag handler uses it as well, so the summary has to name both uses. The helper works only from its arguments, so I also make it static and return the constructed Arrow directly, without the newArrow local. A static method still converts to a Func<Arrow, Vector3, Arrow> delegate, so the delegate use keeps working.

The signature of OnMoveAnnotationCallout stays the same, so ConstrainedArrowAnnotationOverlayWidget, which derives from this class, needs no change. A test should start from an arrow with a distinct value in every field, move the callout by a non-zero delta, and check that TextOffset is the old offset plus the delta. It should also check that every other field is equal to its old value, AnchorPoint and PlacementContext included. A second move would confirm that offsets accumulate from the stored arrow.

@@ -101,21 +101,8 @@
         {
             // Only TextOffset is shifted; the endpoints and anchor stay fixed. No clamping to the
             // constraint bounds happens on this path.
-            AnnotationState.Value = new Arrow(
-                AnnotationState.Value.Start,
-                AnnotationState.Value.End,
-                AnnotationState.Value.ArrowHeadPosition,
-                AnnotationState.Value.Text,
-                AnnotationState.Value.ShowText,
-                AnnotationState.Value.Id,
-                AnnotationState.Value.Temporary,
-                AnnotationState.Value.AnnotationPlane,
-                AnnotationState.Value.AnchorPoint,
-                AnnotationState.Value.TextOffset + locationDeltaInpatient,
-                AnnotationState.Value.Foreground,
-                AnnotationState.Value.FontSize,
-                AnnotationState.Value.Thickness,
-                AnnotationState.Value.PlacementContext);
+            var arrow = AnnotationState.Value;
+            AnnotationState.Value = ArrowWith(arrow, arrow.TextOffset + locationDeltaInpatient);
         }
 
         public override void OnSetAnnotationStart(Vector3 annotationStartPoint)
@@ -296,12 +283,13 @@
         }
 
         /// <summary>
-        /// This copies every field and replaces only TextOffset; the constrained-callout helper
+        /// This copies every field and replaces only TextOffset; the anchor point is not derived
+        /// again. OnMoveAnnotationCallout calls it directly, and the constrained-callout helper
         /// calls it through its delegate.
         /// </summary>
-        private Arrow ArrowWith(Arrow arrow, Vector3 textOffset)
-        {
-            var newArrow = new Arrow(
+        private static Arrow ArrowWith(Arrow arrow, Vector3 textOffset)
+        {
+            return new Arrow(
                 arrow.Start,
                 arrow.End,
                 arrow.ArrowHeadPosition,
@@ -316,8 +304,6 @@
                 arrow.FontSize,
                 arrow.Thickness,
                 arrow.PlacementContext);
-
-            return newArrow;
         }
         #endregion
 
